ActivityInfo declares each of its fifteen values twice: once as a private field carrying the default and a comment, and again as a public property that only passes that field through. The defaults are spread over the field initializers, and the start and end times each read the clock separately, so a new object can start with end and start a few ticks apart. Please collapse the field-and-property pairs and put all defaults in one place. Keep every public name and default value as it is, but make a fresh object's start and end times identical.

Right now the class is made almost entirely of pairs. Each private field, from iActivityIndex to aActivityRecordServerUploadOption, has a public property whose getter returns the field and whose setter stores the value unchanged. No property validates, converts or raises anything. So each value exists twice: once with its Chinese comment and default, and again under its public name. Renaming a property or adding a value means touching two distant regions and keeping them aligned by hand.

The defaults are also scattered. Most sit in field initializers: String.Empty for the material file name, two DateTime.Now calls, TimeSpan.FromSeconds(0), EActivityMode.Quiz, EContentType.IwbPage and the two None options. The three collections, though, start out null in their initializers and only get instances in the constructor. To learn what a fresh ActivityInfo holds, you have to read both places.

The start and end times are the one spot where this layout leaks into behaviour. dateStartDateTime and dateEndDateTime each call DateTime.Now, and the comment above them already admits that StartDateTime and EndDateTime "may differ by a few ticks until callers set them". That gap exists only because two initializers each read the clock. It means nothing for an activity that has not started.

My plan is to turn every pair into an auto-implemented property with the same name, type and public get/set, and move all defaults into the constructor. The Chinese description that sat on each field becomes a trailing comment on its property, so no description is lost. The property names are the only thing other code can reach. Callers that read or assign ActivityID, StartDateTime, GroupsList and the rest see the same members with the same accessibility.

One alternative the code suggests is to keep the fields and just tidy the properties. That removes nothing. Another is auto-properties with initializers, which would leave the defaults where they are now. But the file otherwise sticks to older constructs, and I would rather not tie it to a newer language level for this. Initializers would also keep two separate clock reads. With a constructor, one DateTime.Now can be read into a local and assigned to both StartDateTime and EndDateTime.

Defaults need care, because an auto-property starts at its type's default, not at whatever the old initializer said. The four Int32 values were initialised to 0, which matches, so I leave them alone. MsterialFileName was String.Empty, but an auto-property string starts as null. The constructor must assign String.Empty, or any caller calling Length or Trim on a fresh object would now fail. RunningTime would default to TimeSpan.Zero, the same value as TimeSpan.FromSeconds(0). I still assign TimeSpan.FromSeconds(0) explicitly so the default stays visible in the same form as before.

The enum values worry me more. An enum auto-property starts at the member whose underlying value is 0. I cannot tell from here whether EActivityMode.Quiz, EContentType.IwbPage, EActivityRecordLocalSaveOption.None and EServerUploadPermissions.None are zero. The "None" members probably are, but relying on that would be fragile. So the constructor assigns all four explicitly, and the outcome does not depend on how those enums are numbered.

The collections keep their current treatment, only now through the properties. GroupsList, QuestionGroupsList and RemoteGroupsList each get a new instance, in the same order as before. The comment about swapping in another instance or null stays beside them. It is still true, since the setters remain plain stores, and so is the doc comment on GroupsList about sharing the caller's reference and accepting null.

Timing of initialisation changes slightly. Field initializers ran before the constructor body, and now every value is set inside the body. ActivityInfo derives only from object and implements IDisposable. Nothing in the constructor reads a value before it is assigned, and the properties are not virtual, so assigning through them during construction reaches no overridden code. The Dispose pattern uses only bDisposed, which stays an explicit field because it is not exposed. The finalizer and both Dispose methods are untouched.

The doc comment on the two DateTime fields has to go with them, and its claim becomes false anyway. I replace it with a comment in the constructor saying that one clock reading serves both times, so they start out equal. The comment saying RunningTime is stored on its own moves onto the RunningTime property. That is still accurate: setting StartDateTime or EndDateTime assigns only its own backing value and never recomputes RunningTime.

Two examples show the difference. Today, new ActivityInfo() reads the clock twice. If the clock advances between the two initializers, EndDateTime minus StartDateTime is a small positive TimeSpan and StartDateTime == EndDateTime is false. After the change both come from one local, so the difference is exactly TimeSpan.Zero and the comparison is always true. In the second example, StartDateTime is set to one time and EndDateTime to a time ten seconds later. RunningTime is TimeSpan.FromSeconds(0) before and after the change, because neither version links the three values.

One risk: some code may persist ActivityInfo through field-based serialisation, which would key on names like iActivityID and break once the fields become compiler-generated. The class is not marked serialisable where it is declared, so this is probably not the case. Any serialiser that works from public properties sees the same names and types as before. Reflection over private fields would be the only other thing to notice, and nothing suggests that happens.

A test should create a fresh ActivityInfo and check every default. ActivityIndex, ActivityID, ActivityOrder and ActivityName are 0. MsterialFileName equals String.Empty and is not null. RunningTime is zero. ActivityMode is Quiz and ContentType is IwbPage. Both record options are None. The three collection properties are non-null and distinct. StartDateTime equals EndDateTime. A second test should set and read back each property, including assigning null to GroupsList and getting null back, to confirm the setters still store values as given. The header comment at the top of the file still holds: the constructor still gives the three collections empty instances, and the values are still plain get/set properties without validation.

@@ -18,131 +18,37 @@
 
         private bool bDisposed = false;     //物件是否已被Dispose旗標
 
-        private Int32 iActivityIndex = 0;                       //活動在活動列表中所在的Index
-        private Int32 iActivityID = 0;                          //活動的ID
-        private Int32 iActivityOrder = 0;                       //活動在教材中的順序
-        private Int32 iActivityName = 0;                        //活動名稱
-        private String sMsterialFileName = String.Empty;        //教材檔案名稱
+        #endregion
 
-        /// <summary>
-        /// Each of the two DateTime initializers reads the clock on its own at construction, so
-        /// StartDateTime and EndDateTime may differ by a few ticks until callers set them.
-        /// </summary>
-        private DateTime dateStartDateTime = DateTime.Now;      //開始時間
-        private DateTime dateEndDateTime = DateTime.Now;        //結束時間
+        #region 成員屬性設置
+
+        public Int32 ActivityIndex { get; set; }                //活動在活動列表中所在的Index
+        public Int32 ActivityID { get; set; }                   //活動的ID
+        public Int32 ActivityOrder { get; set; }                //活動在教材中的順序
+        public Int32 ActivityName { get; set; }                 //活動名稱
+        public String MsterialFileName { get; set; }            //教材檔案名稱
+
+        public DateTime StartDateTime { get; set; }             //開始時間
+        public DateTime EndDateTime { get; set; }               //結束時間
         /// <summary>
         /// Stored on its own rather than computed from the start and end times, so changing either
         /// time leaves this value as it was.
         /// </summary>
-        private TimeSpan timeRunningTime = TimeSpan.FromSeconds(0);     //進行過程時間
+        public TimeSpan RunningTime { get; set; }               //進行過程時間
 
-        private EActivityMode eActivityMode = EActivityMode.Quiz;               //活動類型
-        private EContentType eContentType = EContentType.IwbPage;               //內容類型
-
-        private GroupList listGroup = null;                     //群組集合
-        private RemoteGroupList listRemoteGroup = null;         //遙控器群組名稱集合
-        private QuestionGroupList listQuestionGroup = null;     //題組集合
-
-        private EActivityRecordLocalSaveOption eActivityRecordLocalSaveOption = EActivityRecordLocalSaveOption.None;	//活動記錄本機儲存選項
-        private EServerUploadPermissions aActivityRecordServerUploadOption = EServerUploadPermissions.None;              //活動記錄上傳伺服器選項
-
-        #endregion
-
-        #region 成員屬性設置
-
-        public Int32 ActivityIndex
-        {
-            get { return iActivityIndex; }
-            set { iActivityIndex = value; }
-        }
-
-        public Int32 ActivityID
-        {
-            get { return iActivityID; }
-            set { iActivityID = value; }
-        }
-
-        public Int32 ActivityOrder
-        {
-            get { return iActivityOrder; }
-            set { iActivityOrder = value; }
-        }
-
-        public Int32 ActivityName
-        {
-            get { return iActivityName; }
-            set { iActivityName = value; }
-        }
-
-        public String MsterialFileName
-        {
-            get { return sMsterialFileName; }
-            set { sMsterialFileName = value; }
-        }
-
-        public DateTime StartDateTime
-        {
-            get { return dateStartDateTime; }
-            set { dateStartDateTime = value; }
-        }
-
-        public DateTime EndDateTime
-        {
-            get { return dateEndDateTime; }
-            set { dateEndDateTime = value; }
-        }
-
-        public TimeSpan RunningTime
-        {
-            get { return timeRunningTime; }
-            set { timeRunningTime = value; }
-        }
-
-        public EActivityMode ActivityMode
-        {
-            get { return eActivityMode; }
-            set { eActivityMode = value; }
-        }
-
-        public EContentType ContentType
-        {
-            get { return eContentType; }
-            set { eContentType = value; }
-        }
+        public EActivityMode ActivityMode { get; set; }         //活動類型
+        public EContentType ContentType { get; set; }           //內容類型
 
         /// <summary>
         /// The setter stores the given reference as is, so the caller's list is shared from then
         /// on, and null is accepted in place of the constructor's list.
         /// </summary>
-        public GroupList GroupsList
-        {
-            get { return listGroup; }
-            set { listGroup = value; }
-        }
+        public GroupList GroupsList { get; set; }                       //群組集合
+        public RemoteGroupList RemoteGroupsList { get; set; }           //遙控器群組名稱集合
+        public QuestionGroupList QuestionGroupsList { get; set; }       //題組集合
 
-        public RemoteGroupList RemoteGroupsList
-        {
-            get { return listRemoteGroup; }
-            set { listRemoteGroup = value; }
-        }
-
-        public QuestionGroupList QuestionGroupsList
-        {
-            get { return listQuestionGroup; }
-            set { listQuestionGroup = value; }
-        }
-
-        public EActivityRecordLocalSaveOption ActivityRecordLocalSaveOption
-        {
-            get { return eActivityRecordLocalSaveOption; }
-            set { eActivityRecordLocalSaveOption = value; }
-        }
-
-        public EServerUploadPermissions ActivityRecordServerUploadOption
-        {
-            get { return aActivityRecordServerUploadOption; }
-            set { aActivityRecordServerUploadOption = value; }
-        }
+        public EActivityRecordLocalSaveOption ActivityRecordLocalSaveOption { get; set; }   //活動記錄本機儲存選項
+        public EServerUploadPermissions ActivityRecordServerUploadOption { get; set; }      //活動記錄上傳伺服器選項
 
         #endregion
 
@@ -150,11 +56,24 @@
         //建構 Ex : ActivityInfo aInfo= new ActivityInfo();
         public ActivityInfo()
         {
+            // One clock reading serves both times, so StartDateTime and EndDateTime start out equal
+            // until callers set them.
+            DateTime dateNow = DateTime.Now;
+            StartDateTime = dateNow;
+            EndDateTime = dateNow;
+            RunningTime = TimeSpan.FromSeconds(0);
+
+            MsterialFileName = String.Empty;
+            ActivityMode = EActivityMode.Quiz;
+            ContentType = EContentType.IwbPage;
+            ActivityRecordLocalSaveOption = EActivityRecordLocalSaveOption.None;
+            ActivityRecordServerUploadOption = EServerUploadPermissions.None;
+
             // Creates empty collections so callers can add groups straight away; any of the three
             // setters can later swap in another instance or null.
-            listGroup = new GroupList();
-            listQuestionGroup = new QuestionGroupList();
-            listRemoteGroup = new RemoteGroupList();
+            GroupsList = new GroupList();
+            QuestionGroupsList = new QuestionGroupList();
+            RemoteGroupsList = new RemoteGroupList();
         }
 
         //解構
